Table cells that span several rows can end up with a height that does not match the rows they cover. When one spanning cell makes a row grow after another overlapping spanning cell has already been handled, the first cell keeps its old height and leaves a gap above the grid line. The same ordering can also make a lower row grow for space that a row above it provides anyway.

After a relayout, every spanning cell should fill exactly the rows it spans, no row should grow more than its spans require, and the record's maxHeight should reflect the final cell heights.

DistributeRowSpanExedents does two jobs in one sweep. It decides how much the records have to grow so that spanning cells fit, and it sets the height of the spanning cells themselves. It visits records by row, and within a record it visits the spanning fields from tallest to shortest. Each field is compared with the sum of the record heights it covers. If it does not fit, the last spanned record takes the excess; if it does fit, the field is stretched to the sum.

The trouble is that the sum is only a snapshot. A field handled early is measured against records that a later field may still enlarge, and nothing goes back to the early field. That is a problem of order, not of arithmetic, because each single comparison is correct at the moment it is made.

Take a grid line thickness of 1 and three records of 30 each. The first record holds field A, 100 tall and spanning three rows, and field B, 90 tall and spanning two. A goes first because it is taller: 101 is more than 90, so the third record grows by 11 to 41. B follows: 91 is more than 60, so the second record grows by 31 to 61.

The records now add up to 132, yet A still has a height of 100 where 131 would fill its rows. The growth of the third record was also unnecessary: once the second record is 61, the three rows come to 121 without it, which already holds A. And recordHeight ends at 101, the value stored in maxHeight, although the span really covers 132.

The same staleness occurs across records, where changing the sort inside one record would not help. Let the first record hold a field 80 tall over three rows, and the second a field 100 tall over the two rows below the first. The first field fits, since 81 is not more than 90, and is stretched to 89. Then the second needs 101 against 60, so the third record grows by 41 to 71. The rows total 131, but the first field stays at 89 and its record gets a maxHeight of 90.

The useful fact is that growth always lands on the last row of a span. If I settle spans by that last row, from top to bottom, then every row above it already has its final height when a span is examined, because only spans ending higher up could have changed those rows. The last row itself then takes only what is still missing. So I group the spanning fields by record.Row plus the rowspan minus one, and walk the groups in key order.

Within one group the order does not matter. All its fields can enlarge only the same record, and the height is summed afresh for each of them, so that record ends at the largest amount any of them needs. That is why sorting by descending height can go. The grouping depends on row numbers and rowspans, not on heights, so changing heights while walking the groups does not disturb it.

Even with the right order, a field's own height still cannot be set in the same sweep. In the second example both fields end in the third row, and whichever comes first may see a sum that the other then raises. So the spanning fields get their height in a second step, StretchRowSpanFields, which runs directly after the growth step. At that point each one simply takes the sum of its records minus the grid line thickness. No field shrinks below what it needs, since the growth step has already made that sum large enough.

With the first example, B is now settled first and the second record becomes 61. A then needs 101 against 30 plus 61 plus 30, which is 121, so the third record stays at 30. The second step gives A a height of 120 and B a height of 90, and maxHeight becomes 121. In the second example the third record still becomes 71, but the first field is now 130 and its record's maxHeight 131, while the other field comes out at 100 with a maxHeight of 101.

I considered repeating the present sweep until nothing changes. That would eventually correct the field heights, but it could not take back the 11 pixels wrongly given to the third record, because records only ever grow. Sorting by rowspan alone would not do either: a short span low in the table can end below a longer one that starts higher up. The last row is the property that actually governs which record grows.

When a record grows, the fields in it that are shorter than its new inner height are still stretched to match. That loop can also touch a spanning field that starts in the grown record. This is harmless: the field is raised only to that record's inner height, so it cannot demand more than its records already offer, and the second step gives it its proper height afterwards.

maxHeight has to move to the second step as well, since it is meant to hold the tallest spanning cell plus grid line for restacking. It is still written only for records that have a spanning field; the others keep whatever measuring gave them. The restacking itself probably needs no change, as it should work from record heights and maxHeight values that now agree with each other. A rowspan reaching past the last record keeps its present behaviour: the sum counts only the records that exist, and the missing record is indexed only if the field does not fit.

For callers, the factory constructs the measurer with a table and a text measurer, and that constructor stays as it is. What they can notice is the layout. Overlapping spans now give taller spanning cells, and in cases like the first example shorter rows and therefore, most likely, a shorter table. A table with a single spanning cell gets the same heights as today, apart from possible rounding in the last digits, because the height of a cell that forced growth is now computed back from the sum.

A test should pin down both examples with their record heights, field heights and maxHeight, compared with a small tolerance. I would add a case with two spans of different length ending in the same row, and repeat it with the fields swapped to show that order has no influence. One plain table with a single span, once fitting and once too tall, guards the results that must not move.

@@ -64,6 +64,9 @@
                 //Distribute rowspan exedents
                 this.DistributeRowSpanExedents();
 
+                //Fit the fields with rowspan to their records, now that no record grows any more
+                this.StretchRowSpanFields();
+
                 //Initialize
                 Thickness borderThickness = _table.BorderThickness;
                 // Records are stacked from below the top border, e.g. border 1 and grid line 2
@@ -98,62 +101,91 @@
 
         /// <summary>
         /// Distributes the vertical exedents of the TableFields that have an specified rowspan between the records they belong to.
+        /// The fields with rowspan get their own final height afterwards, in StretchRowSpanFields.
         /// </summary>
         private void DistributeRowSpanExedents()
         {
-            // Only records with at least one cell spanning more than one row; processed by row so
-            // earlier spans change heights before later ones read them.
-            var recordsWithRowSpan = from record in _table.Records
-                                     where record.Fields.Any(field => Cell.GetRowSpan(field.Item.RelatedReportItem) > 1)
-                                     orderby record.Row
-                                     select record;
-            foreach (TableRecord record in recordsWithRowSpan)
-            {
-                //Copy record height and row
-                double recordHeight = record.HeightInPx;
-                int recordRow = record.Row;
-
-                //Order copies of fields (with rowspan) descending by height
-                var orderedFieldsWithRowSpan = from field
-                                                   in record.Fields
-                                               where Cell.GetRowSpan(field.Item.RelatedReportItem) > 1
-                                               orderby field.HeightInPx descending
-                                               select field;
-
-                //For each field
-                foreach (TableRecordField field in orderedFieldsWithRowSpan)
+            // Only the last record of a span grows, so spans are processed by the last row they
+            // cover, top to bottom: all rows above it already have their final height by then.
+            var spansByLastRow = from record in _table.Records
+                                 from field in record.Fields
+                                 let rowSpan = Cell.GetRowSpan(field.Item.RelatedReportItem)
+                                 where rowSpan > 1
+                                 group new { Field = field, Row = record.Row, RowSpan = rowSpan }
+                                     by record.Row + rowSpan - 1
+                                     into spans
+                                 orderby spans.Key
+                                 select spans;
+            foreach (var spans in spansByLastRow)
+            {
+                int lastRow = spans.Key;
+
+                //For each field ending in this row (their order does not matter)
+                foreach (var span in spans)
                 {
-                    //Get rowspan
-                    int fieldRowSpan = Cell.GetRowSpan(field.Item.RelatedReportItem);
+                    var field = span.Field;
 
                     //Get total height of involved records
-                    double heightOfSpannedRecords = _table.Records
-                                                    .Where((spannedRecord, index) => index >= recordRow && index < (recordRow + fieldRowSpan))
-                                                    .Sum(spannedRecord => spannedRecord.HeightInPx);
+                    double heightOfSpannedRecords = this.GetHeightOfSpannedRecords(span.Row, span.RowSpan);
 
                     //If field height (plus the grid lines thickness) larger than the combined record height
                     if (field.HeightInPx + _gridLinesThickness > heightOfSpannedRecords)
                     {
                         //Add the exedent to the last spanned TableRecord
-                        _table.Records[recordRow + fieldRowSpan - 1].HeightInPx += field.HeightInPx + _gridLinesThickness - heightOfSpannedRecords;
-
-                        foreach(var reportItem in _table.Records[recordRow + fieldRowSpan - 1].Fields)
+                        var lastRecord = _table.Records[lastRow];
+                        lastRecord.HeightInPx += field.HeightInPx + _gridLinesThickness - heightOfSpannedRecords;
+
+                        foreach(var reportItem in lastRecord.Fields)
                         {
-                            if(reportItem.HeightInPx < _table.Records[recordRow + fieldRowSpan - 1].HeightInPx - _gridLinesThickness)
+                            if(reportItem.HeightInPx < lastRecord.HeightInPx - _gridLinesThickness)
                             {
                                 // Cells in that record shorter than its new inner height are
                                 // stretched to match.
-                                reportItem.Item.HeightInPx = reportItem.HeightInPx = _table.Records[recordRow + fieldRowSpan - 1].HeightInPx - _gridLinesThickness;
+                                reportItem.Item.HeightInPx = reportItem.HeightInPx = lastRecord.HeightInPx - _gridLinesThickness;
                             }
                         }
 
                     }
-                    //Otherwise
-                    else
-                    {
-                        //make field heights equal to total height of involved records
-                        field.Item.HeightInPx = field.HeightInPx = heightOfSpannedRecords - _gridLinesThickness;
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total current height of the records covered by a rowspan.
+        /// </summary>
+        private double GetHeightOfSpannedRecords(int firstRow, int rowSpan)
+        {
+            return _table.Records
+                         .Where((spannedRecord, index) => index >= firstRow && index < (firstRow + rowSpan))
+                         .Sum(spannedRecord => spannedRecord.HeightInPx);
+        }
+
+        /// <summary>
+        /// Makes every TableField with a rowspan exactly as tall as the records it spans.
+        /// The heights of all records must be final when this is called.
+        /// </summary>
+        private void StretchRowSpanFields()
+        {
+            // Only records with at least one cell spanning more than one row; the others keep
+            // their measured maxHeight.
+            var recordsWithRowSpan = from record in _table.Records
+                                     where record.Fields.Any(field => Cell.GetRowSpan(field.Item.RelatedReportItem) > 1)
+                                     select record;
+            foreach (TableRecord record in recordsWithRowSpan)
+            {
+                double recordHeight = record.HeightInPx;
+
+                var fieldsWithRowSpan = from field in record.Fields
+                                        where Cell.GetRowSpan(field.Item.RelatedReportItem) > 1
+                                        select field;
+
+                foreach (TableRecordField field in fieldsWithRowSpan)
+                {
+                    int fieldRowSpan = Cell.GetRowSpan(field.Item.RelatedReportItem);
+                    double heightOfSpannedRecords = this.GetHeightOfSpannedRecords(record.Row, fieldRowSpan);
+
+                    //Make field heights equal to total height of involved records
+                    field.Item.HeightInPx = field.HeightInPx = heightOfSpannedRecords - _gridLinesThickness;
 
                     recordHeight = Math.Max(recordHeight, field.HeightInPx + _gridLinesThickness);
                 }
